Deleting an ownership set from its row leaves the admin guessing. When the lookup of attached assets fails, the confirmation reads the same as when nothing is attached. Long lists run on without limit and hide how many entries each asset loses. While the lookup or the delete is running the row looks idle and can be used again, and a failed delete only reaches the log. Make the confirmation honest about what is known, keep it readable for large sets, show on the row that work is in progress, and tell the user about a failed delete with a way to try again.

The delete path has two server round trips: one asks which asset ownerships sit in the set, the other performs the delete. Between them sits a confirmation panel. Both calls answer through callbacks, and the row currently gives no sign that either is in flight. That is the root of most of what is wrong here: the flow has stages, but the component has no notion of being in one.

The most serious part is the message itself. It starts as a default sentence saying that deleting the set "will also remove all attached ownership data", and is replaced only when the lookup succeeds with at least one entry. A failed lookup and a successful lookup with no entries therefore produce identical text. Someone about to confirm a destructive action cannot tell "we checked and there is nothing" from "we could not check". Both branches even make the same SetWarning call with the same arguments.

The second part is the list. The entries are reduced with DistinctBy on ReferenceContentName and every distinct name gets its own line. Take a set called Fund with entries for A, A and B. Today the text says that deleting Fund will also delete AssetsOwnership attached to "- A" and "- B", and the fact that three entries go, two of them under A, is lost. With a set touching fourteen distinct names, fourteen lines go into a panel that is given the fixed argument 125 regardless.

I want three separate outcomes. With no entries, the text says that no ownership data is attached and only the set itself goes. With a failed lookup, it keeps the existing sentence and adds that the affected assets could not be checked. With entries, it states the total and groups by name. For A, A and B that gives "3 ownership entries", then "- A (2 entries)" and "- B". For the fourteen-name set it prints ten lines and then "...and 4 more". Exactly ten names print in full with no closing line, because the remainder is zero.

I group by ReferenceContentName because that is already the identity the present text uses. Two different assets sharing a name will still fold into one line, as they do now, but the count at least shows that more than one entry is behind it. For that reason the wording counts entries and not assets. Grouping also keeps first-appearance order, so the lines come out in the order the lookup returns them.

For progress I prefer a small state on the row over a pair of booleans: idle, checking assets, deleting. The stages exclude each other, and one value makes that impossible to get wrong. The alternative of a spinner or a separate status label would need a new serialized reference and a matching prefab change, and an unassigned reference fails at runtime. Appending a short suffix to the name text, such as "Fund (deleting...)", needs nothing outside this class.

While the state is not idle, both the menu button and the remove button become non-interactable. The menu opens through a separate ClickHandler trigger, which probably does not look at the button's interactable flag, so OpenMenu has to check the state as well. Starting a delete also checks it, since a menu that is already on screen could offer Delete a second time during the lookup. Blocking removal matters most during the delete: otherwise the owner could hear about the same set once as removed and once as deleted.

The state has to return to idle before the confirmation appears, not after it. SetWarning takes a confirm action and a label for the other button, but no cancel callback is passed here, so a row that stayed locked while the panel is up would have no way to unlock after Cancel. The lock therefore covers only the time a request is outstanding. It does rely on both manager calls always invoking their callbacks, including on connection errors, and that still has to be checked in the portfolio manager.

Rename touches the same label. Its callback writes the new name straight into the text and then rebuilds the OwnershipSet. If a rename completes while a request is running, that direct write would wipe the suffix. Composing the label in one place from the current set and the current state avoids this, but the order matters: the refresh has to come after the set is replaced, or it would show the old name. The old name is still captured first for the owner's callback.

On failure, the delete callback today logs an error with the server message and stops there. I keep that log line and then reuse the same warning panel with a "Retry" button, naming the set and adding the server's message when it is not blank. Reusing the panel keeps the user at the place where they acted and needs no new UI. Retry goes straight to the delete without a second lookup, because the user has already confirmed the consequences moments before. One thing to check by hand is that the panel closes before running its confirm action, in case the callback ever arrives synchronously.

The editor can be closed while a request is running, which destroys the row. Since the callbacks will now write to the label and buttons, they must tolerate that, so the interactable and text updates are skipped when the component is gone, and no warning is anchored to a destroyed button. A delete that succeeds after that still goes through DeleteOwnership as it does now. On success I leave the row locked, because it is about to be destroyed and flashing back to its idle label would be misleading.

The null check on _ownershipSet in the present method can go. The line just above it already reads _ownershipSet.Name, so a null set would have thrown before reaching the check. The overload that takes a PopupPanel ignores its argument, and its only purpose is to show the confirmation. Two private methods with distinct names say much more clearly which one asks and which one acts, and nothing outside the class can be calling either.

The ownership editor modal holds a serialized reference to this component, so the class name and its public surface have to stay put. Everything I add is private, and none of it is serialized, so existing prefabs keep their wiring. What users of the row will notice is the changed confirmation text, the suffix, the temporarily disabled buttons and the retry panel.

Tests should pin the message for a failed lookup, for an empty or null result, for one entry (singular wording), for A, A and B, and for ten and eleven distinct names, since that is where the closing line first appears. Play-mode checks should cover that the menu does not open during a request, that both buttons come back after a failed delete, that Cancel leaves the row usable, and that a rename finishing during the lookup keeps both the new name and the suffix.

@@ -3,9 +3,10 @@
  * options menu. Init stores the set, its permission wrapper and three callbacks, wires the remove
  * button and the menu trigger, and subscribes to theme changes, which OnDestroy removes. Opening
  * the menu builds rows from the loaded share level: a share entry in every case, and rename and
- * delete only for admins. Delete first shows a warning listing the affected assets, then asks the
- * portfolio manager to delete, and only on success fires the deleted callback and destroys the
- * row.
+ * delete only for admins. Delete first looks up the affected assets and shows a warning that
+ * summarises them, then asks the portfolio manager to delete, and only on success fires the
+ * deleted callback and destroys the row. While either request runs, the row is locked and its
+ * name carries a progress suffix; a failed delete is reported with the option to retry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         private OwnershipSet _ownershipSet;
         private PermissionOwnershipSet _permissionOwnershipSet;
 
+        /// <summary>
+        /// Asset names listed in the delete warning before the rest is summarised as a number.
+        /// </summary>
+        private const int MaxListedAssets = 10;
+        private const int DeleteWarningSize = 125;
+
+        /// <summary>
+        /// The server request this row is waiting for, if any. Waiting for the user to answer the
+        /// delete warning counts as None, because a cancelled warning is not reported back.
+        /// </summary>
+        private enum PendingAction
+        {
+            None,
+            CheckingAssets,
+            Deleting
+        }
+
+        private PendingAction _pendingAction = PendingAction.None;
+
         [Header("Sprites")]
         [SerializeField] private Sprite _shareSprite;
         [SerializeField] private Sprite _deleteSprite;
@@ -83,7 +103,7 @@
             Action<OwnershipSet> onOwnershipDeleted)
         {
             _ownershipSet = ownershipSet;
-            _ownershipNameText.text = ownershipSet.Name;
+            RefreshNameText();
             _onOwnershipRemoved = onOwnershipRemoved;
             _onOwnershipRenamed = onOwnershipRenamed;
             _onOwnershipDeleted = onOwnershipDeleted;
@@ -127,6 +147,36 @@
             Destroy(gameObject);
         }
         
+        /// <summary>
+        /// Locks the row's buttons while a request runs and unlocks them when it is done. The row
+        /// may already be destroyed when a request answers; then only the state is stored.
+        /// </summary>
+        private void SetPendingAction(PendingAction action)
+        {
+            _pendingAction = action;
+            if (this == null) return;
+
+            bool isIdle = action == PendingAction.None;
+            _menuOwnershipButton.interactable = isIdle;
+            _removeOwnershipButton.interactable = isIdle;
+            RefreshNameText();
+        }
+
+        /// <summary>
+        /// Only place that writes the name label, so a rename and a running request cannot
+        /// overwrite each other's part of the text.
+        /// </summary>
+        private void RefreshNameText()
+        {
+            string suffix = _pendingAction switch
+            {
+                PendingAction.CheckingAssets => " (checking assets...)",
+                PendingAction.Deleting => " (deleting...)",
+                _ => ""
+            };
+            _ownershipNameText.text = _ownershipSet.Name + suffix;
+        }
+
         private void OnThemeChanged(ITheme theme)
         {
             SetTheme(theme.UiStyle);
@@ -146,7 +196,9 @@
         }
         
         /// <summary>
-        /// Does nothing until permissions have loaded. The description is always empty here, so the
+        /// Does nothing until permissions have loaded, or while a delete request is running; the
+        /// trigger is separate from the button, so disabling the button alone is not relied on.
+        /// The description is always empty here, so the
         /// note row in Menu is skipped.
         /// </summary>
         private void OpenMenu()
@@ -154,7 +206,7 @@
             string header = _ownershipSet.Name;
             string description = "";
 
-            if (_permissionOwnershipSet.PermissionLoader.HasPermissionsLoaded)
+            if (_pendingAction == PendingAction.None && _permissionOwnershipSet.PermissionLoader.HasPermissionsLoaded)
             {
                 _menuPopup.Init(Menu(), Alignment.Right, 130);
             }
@@ -187,13 +239,14 @@
 
                         (p as RenameContentPopup).InitOwnershipSet(_ownershipSet, (newName) =>
                         {
-                            _ownershipNameText.text = newName;
                             // The old name is captured before the set is replaced, so the owner
                             // can find the entry stored under it.
                             string oldName = _ownershipSet.Name;
                             // The rebuilt set keeps the description, content id, data provider and
                             // audit info; only the name changes.
                             _ownershipSet = new OwnershipSet(newName, _ownershipSet.Description, _ownershipSet.ContentId, _ownershipSet.DataProvider, _ownershipSet.AuditInfo);
+                            // Reads the name from the set, so it has to follow the replacement.
+                            RefreshNameText();
                             _permissionOwnershipSet = new PermissionOwnershipSet(_ownershipSet, false);
                             _onOwnershipRenamed?.Invoke(oldName, _ownershipSet);
                         });
@@ -201,9 +254,8 @@
                     });
                     yield return new LabeledAction("Delete", _deleteSprite, () =>
                     {
-                        // Calls the overload with a popup parameter, which shows the confirmation
-                        // rather than deleting; the argument is not used.
-                        DeleteOwnershipSet(null);
+                        // Only leads to the confirmation; nothing is deleted yet.
+                        StartDelete();
                     });
                 }
                 else
@@ -214,49 +266,81 @@
         }
 
         /// <summary>
-        /// Hides the share and rename popups, then asks for the asset ownerships in this set. On
-        /// success with entries, the message lists each distinct ReferenceContentName; for example,
-        /// entries named A, A and B give the lines "- A" and "- B". On failure or no entries, the
-        /// default message is kept. In all cases the warning's confirm action is the parameterless
-        /// overload.
-        /// </summary>
-        private void DeleteOwnershipSet(PopupPanel popup)
-        {
+        /// Hides the share and rename popups, then asks for the asset ownerships in this set and
+        /// shows the delete warning with what is known about them. The row is unlocked before the
+        /// warning opens, so cancelling it leaves the row usable.
+        /// </summary>
+        private void StartDelete()
+        {
+            // A menu that is still open can offer Delete again while the lookup runs.
+            if (_pendingAction != PendingAction.None) return;
+
             Popups.GetPopupNullable<SharePopup>()?.Hide();
             Popups.GetPopupNullable<RenameContentPopup>()?.Hide();
 
-            string warningMessage = $"Deleting ownership set '{_ownershipSet.Name}' will also remove all attached ownership data.";
-            if (_ownershipSet is not null)
-                DataManagerFactory.GetPortfolioManager().GetAssetOwnershipInOwnershipSet(_ownershipSet, (assetsOwnership, success) =>
-                {
-                    if (success)
-                    {
-                        if (assetsOwnership.HasContent() && assetsOwnership != null && assetsOwnership.Length > 0)
-                        {
-                            IEnumerable<AssetOwnership> distinctAssets = assetsOwnership.DistinctBy(item => item.ReferenceContentName);
-
-                            warningMessage = $"Warning! By deleting {_ownershipSet.Name}, you will also delete AssetsOwnership attached to: \n";
-                            foreach (AssetOwnership asset in distinctAssets)
-                            {
-                                warningMessage += $"- {asset.ReferenceContentName}\n";
-                            }
-                        }
-                        AppManagers.UiManager.Instance.Canvases.MainCanvas.DeleteWarning.SetWarning(_menuOwnershipButton.RectTr(), DeleteOwnershipSet, "Delete", "Cancel",
-                        warningMessage, 125);
-
-                    }
-                    else
-                    {
-                        AppManagers.UiManager.Instance.Canvases.MainCanvas.DeleteWarning.SetWarning(_menuOwnershipButton.RectTr(), DeleteOwnershipSet, "Delete", "Cancel",
-                            warningMessage, 125);
-                    }
-                });
-        }
-
-        private void DeleteOwnershipSet()
-        {
-            // Performs the actual delete; the row is destroyed only on success, and on failure the
-            // server message is logged and the row stays.
+            SetPendingAction(PendingAction.CheckingAssets);
+            DataManagerFactory.GetPortfolioManager().GetAssetOwnershipInOwnershipSet(_ownershipSet, (assetsOwnership, success) =>
+            {
+                SetPendingAction(PendingAction.None);
+                // Without the row there is no button left to anchor the warning to.
+                if (this == null) return;
+
+                string warningMessage = success
+                    ? BuildAffectedAssetsMessage(assetsOwnership)
+                    : $"Deleting ownership set '{_ownershipSet.Name}' will also remove all attached ownership data.\nThe affected assets could not be checked.";
+                ShowDeleteWarning("Delete", warningMessage);
+            });
+        }
+
+        /// <summary>
+        /// Groups the entries by ReferenceContentName; for example, entries named A, A and B give
+        /// the lines "- A (2 entries)" and "- B". Names beyond MaxListedAssets are only counted.
+        /// </summary>
+        private string BuildAffectedAssetsMessage(IEnumerable<AssetOwnership> assetsOwnership)
+        {
+            List<AssetOwnership> entries = assetsOwnership?.ToList() ?? new List<AssetOwnership>();
+            if (entries.Count == 0)
+            {
+                return $"No ownership data is attached to ownership set '{_ownershipSet.Name}'. Deleting removes only the set itself.";
+            }
+
+            List<string> assetLines = entries
+                .GroupBy(item => item.ReferenceContentName)
+                .Select(sameName => sameName.Count() > 1
+                    ? $"- {sameName.Key} ({sameName.Count()} entries)"
+                    : $"- {sameName.Key}")
+                .ToList();
+
+            string entryCount = entries.Count == 1 ? "1 ownership entry" : $"{entries.Count} ownership entries";
+            string message = $"Warning! By deleting {_ownershipSet.Name}, you will also delete {entryCount} attached to: \n";
+            message += string.Join("\n", assetLines.Take(MaxListedAssets));
+
+            int unlistedAssets = assetLines.Count - MaxListedAssets;
+            if (unlistedAssets > 0)
+            {
+                message += $"\n...and {unlistedAssets} more";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Used for the first confirmation and for the retry after a failure; confirming either
+        /// one sends the delete request.
+        /// </summary>
+        private void ShowDeleteWarning(string confirmText, string message)
+        {
+            AppManagers.UiManager.Instance.Canvases.MainCanvas.DeleteWarning.SetWarning(_menuOwnershipButton.RectTr(), ExecuteDelete, confirmText, "Cancel",
+                message, DeleteWarningSize);
+        }
+
+        private void ExecuteDelete()
+        {
+            if (_pendingAction != PendingAction.None) return;
+
+            // Performs the actual delete; the row is destroyed only on success and stays locked
+            // until then. On failure the server message is logged, the row is unlocked and the
+            // user can retry.
+            SetPendingAction(PendingAction.Deleting);
             DataManagerFactory.GetPortfolioManager().DeleteOwnershipSet(_ownershipSet, (bool success, string message) =>
             {
                 if (success)
@@ -267,6 +351,16 @@
                 else
                 {
                     Debug.LogError($"Failed deleting AssetsOwnership. " + message);
+                    SetPendingAction(PendingAction.None);
+                    if (this == null) return;
+
+                    string failureMessage = $"Ownership set '{_ownershipSet.Name}' could not be deleted.";
+                    if (!message.IsNullOrWhitespace())
+                    {
+                        failureMessage += $"\n{message}";
+                    }
+                    // The consequences were confirmed already, so retrying skips the asset lookup.
+                    ShowDeleteWarning("Retry", failureMessage);
                 }
             });
         }
